When the picture-based skin does not appear, nothing says why. A missing embedded PNG makes the window quietly fall back to whatever was showing before. An unrecognised skin name silently gets the Aircast hotspot set. A hotspot measured against a different image size lands off the picture without any sign. Clicks on invisible hotspots leave no trace either, even when their handler fails. We want the skin code to report these situations, and which overlay button was pressed, to the standard trace output. Someone building or testing a skin can then tell what happened without stepping through it in a debugger.

The picture surface is built in ShowReferenceSkinSurface. It turns the skin name into a resource name by replacing spaces with dashes. It tries to open that manifest resource, copies the image into a standalone Bitmap, and lays transparent buttons and labels over it. When GetManifestResourceStream returns null, background stays null and the method returns. By then the previous surface has been disposed and the label fields cleared. The user sees the skin shell, or nothing new, and there is no record of which resource name was tried. For example, a call with "AIRCAST PRO" looks for "AirRadioDemo.Skins.AIRCAST-PRO.png". If that file was embedded under any other name, today the only symptom is that the surface never shows up.

The branch that picks hotspots compares against the exact strings "AIRFLOW PRO" and "AIRWAVE PRO". Everything else goes to AddAircastHotspots. That is a deliberate fallback, but it also swallows typos: "Airflow Pro" would load its picture only if a resource of that exact casing exists, and would then get the Aircast coordinates. Recording when the fallback is taken costs one line and makes such a mismatch obvious.

AddReferenceHotspot already receives the design size and never uses it. AddReferenceLiveLabels also has an unused design parameter. Both places hold exactly what is needed to check each rectangle against the image it was measured on. A rectangle outside the design area is still laid out by LayoutReferenceOverlay. Because the scale factors come from the design size, its scaled position lies partly or wholly beyond the surface's client area. The AIRFLOW "MANUAL" hotspot at (1158,114,126,29) has a right edge of 1284. If someone replaces that PNG with a narrower export, the button slides off the right side and nothing complains. I want each such rectangle reported once, when it is created, with its kind, its name and the design size.

Several hotspot actions are bare delegates that call queueGrid.Focus() or libraryGrid.Focus() without a null check. Because the buttons have empty Text, a failure in one of them is hard to pin to a particular hotspot. Tracing the AccessibleName on every click, before the action runs, fixes that. The same holds for the sidebar buttons from AddSkinNavigation, which do have visible text but whose clicks are otherwise unrecorded. I subscribe a tracing delegate first and the existing handler second. Click handlers run in subscription order, so the trace line appears before the action, even if the action throws. The action itself is unchanged.

For the output channel I use System.Diagnostics.Trace.WriteLine with a "Skins" category. It is in the base library, it goes to the debugger output by default, and anyone can attach a listener without the skin code knowing. I considered a using directive for System.Diagnostics. This class is partial, though, and a namespace-wide import could make some short name ambiguous in this file. A fully qualified call inside one small helper avoids that and keeps every call site short. The helper takes a format string and arguments, matching how the messages are composed. Trace methods are compiled only when TRACE is defined, which is probably the default for both configurations of this project. If it is not, the calls simply vanish, which is acceptable for diagnostics.

The bounds check is a second small static helper. It builds a rectangle at the origin with the design size and tests whether it contains the overlay rectangle. It returns quietly when it does and writes one line when it does not. Rectangle.Contains(Rectangle) treats a rectangle that reaches the edge exactly as contained. (0,56,148,51) in an image at least 148 wide and 107 tall passes, and only true overhangs are reported. A rectangle with its right edge one pixel past the image width is reported, and that is the intended sensitivity.

The image load gets two more messages. On success I record the skin name, the resource name and the pixel size that becomes the design space. That size is the first thing to compare when hotspots look misplaced. On a missing resource I list the manifest resources that start with "AirRadioDemo.Skins.", or "(none)", so the naming mismatch is visible in the same line. I filter with Array.FindAll and an anonymous delegate, matching the delegate style used throughout the file. Listing resource names is cheap and happens only on this failure path.

Image.FromStream throws ArgumentException when the stream is not a readable image. Today that exception propagates out of ShowReferenceSkinSurface, and it must keep doing so; turning it into a silent return would change behaviour for callers. So I catch ArgumentException only to write the skin and resource name, then rethrow with a bare throw so the original stack is kept. The using blocks still dispose the stream as before, because the try sits inside them.

After the surface is added and laid out for the first time, I write a summary line with the skin name, the client size and the number of children of referenceSkinSurface. For the Aircast picture, for instance, that count is the nine navigation hotspots, the fourteen deck and schedule hotspots and the three live labels, 26 in all. A quick look at the count confirms the right branch ran.

LayoutReferenceOverlay returns early when the surface is null or the design has a non-positive side. I split that condition. A null surface is a normal state, since the method is only reached through the Resize delegate or right after construction, and stays silent. An empty design size should never happen for a loaded bitmap, so it is worth a line when it does. The method is called on every resize, so I add nothing to the per-control loop. Reporting clamped sizes there would flood the output while a window is dragged.

I considered putting the trace inside RefreshReferenceNowPlaying. It probably runs on a timer, and it already guards on the title label, so a message there would be noise rather than diagnosis. I leave it alone. I also leave the hotspot actions alone. Adding null checks to the grid focus delegates would be a behaviour fix, not diagnostics. The click trace makes those failures attributable, which is what this work is for.

Comments that describe the touched methods need small corrections. AddSkinNavigation's summary says click is wired directly as the button's handler. It now has a tracing handler in front, so I reword that sentence. ShowReferenceSkinSurface's summary gains a note that a missing resource is reported. The comment above the null-background return also mentions the trace. AddReferenceHotspot's summary mentions the click trace and the bounds report, and AddReferenceLiveLabels notes that its rectangles are checked too. The early-return comment in LayoutReferenceOverlay is replaced because its condition is now split.

Nothing visible to callers changes. InitializeSkinShell, the three Create…View factories and RefreshReferenceNowPlaying keep their signatures and results. Constructing MainForm, as the application entry point and the tests do, produces the same controls in the same order with the same handlers, plus a tracing handler ahead of each sidebar button's click handler. Every new method is private and static, and every new message goes only to trace listeners.

A test could attach a custom TraceListener and then call ShowReferenceSkinSurface, probably through reflection since it is private, with a name that has no resource. The test would check that a "Skins" line naming "AirRadioDemo.Skins.<name>.png" appears and that no surface is created. A second case would click a hotspot with PerformClick and look for its accessible name. A third would feed CheckReferenceBounds a rectangle whose right edge exceeds the design width and expect exactly one line, and feed it an edge-touching rectangle and expect none.

@@ -93,8 +93,8 @@
         }
         /// <summary>
         /// Appends one fixed-size 142x46 flat button to skinSidebar, so skinSidebar must already
-        /// exist. The accent colour is used only for the one-pixel border, and click is wired
-        /// directly as the button's handler.
+        /// exist. The accent colour is used only for the one-pixel border. Each click is first
+        /// written to the trace output by button text, and then click runs as the button's handler.
         /// </summary>
         private void AddSkinNavigation(string text, EventHandler click, Color accent)
         {
@@ -107,6 +107,8 @@
                 TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(12,0,0,0)
             };
             b.FlatAppearance.BorderColor = accent; b.FlatAppearance.BorderSize = 1;
+            // The trace handler is subscribed first, so the line is written even when click throws.
+            b.Click += delegate { WriteSkinTrace("Navigation '{0}' clicked.", text); };
             b.Click += click;
             skinSidebar.Controls.Add(b);
         }
@@ -115,7 +117,8 @@
         /// pic. For example, "AIRFLOW PRO" becomes "AirRadioDemo.Skins.AIRFLOW-PRO.png". If no such
         /// resource exists, the method returns after the old surface is already gone and the label
         /// fields are cleared, which leaves no picture surface and makes RefreshReferenceNowPlaying
-        /// a no-op.
+        /// a no-op. That case is written to the trace output with the resource name that was looked
+        /// for and the skin pictures that are embedded.
         /// </summary>
         private void ShowReferenceSkinSurface(string pic)
         {
@@ -130,20 +133,38 @@
             referenceNowTime = null;
             referenceNowTitle = referenceNowArtist = null;
             string resourceName = "AirRadioDemo.Skins." + pic.Replace(" ", "-") + ".png";
+            Assembly assembly = Assembly.GetExecutingAssembly();
             Image background = null;
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             {
                 if (stream != null)
                 {
                     // Image.FromStream needs its stream to stay open for the image's lifetime, so
                     // the image is copied into a standalone Bitmap before the using blocks close
                     // the stream.
-                    using (Image image = Image.FromStream(stream))
-                        background = new Bitmap(image);
+                    try
+                    {
+                        using (Image image = Image.FromStream(stream))
+                            background = new Bitmap(image);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // A resource that is not a readable image still fails as before; the trace
+                        // only records which picture it was.
+                        WriteSkinTrace("Skin picture '{0}' in resource '{1}' could not be read: {2}", pic, resourceName, ex.Message);
+                        throw;
+                    }
                 }
             }
-            // A missing resource leaves background null, and no surface is built.
-            if (background == null) { return; }
+            // A missing resource leaves background null, and no surface is built. The trace names
+            // the resource that was looked for and every embedded skin picture.
+            if (background == null)
+            {
+                string[] available = Array.FindAll(assembly.GetManifestResourceNames(), delegate(string n) { return n.StartsWith("AirRadioDemo.Skins.", StringComparison.Ordinal); });
+                WriteSkinTrace("Skin picture '{0}' has no resource '{1}'; embedded skins: {2}", pic, resourceName, available.Length == 0 ? "(none)" : string.Join(", ", available));
+                return;
+            }
+            WriteSkinTrace("Skin picture '{0}' loaded from '{1}' with design size {2}x{3}.", pic, resourceName, background.Width, background.Height);
             referenceSkinSurface = new Panel
             {
                 Dock = DockStyle.Fill, Margin = Padding.Empty,
@@ -169,6 +190,7 @@
             }
             else
             {
+                WriteSkinTrace("Skin picture '{0}' is neither AIRFLOW PRO nor AIRWAVE PRO, so the Aircast hotspots are used.", pic);
                 AddAircastHotspots(design);
             }
             // The closure captures design, so each resize rescales the overlay against the same
@@ -182,6 +204,7 @@
             // rather than waiting for a resize.
             LayoutReferenceOverlay(design);
             RefreshReferenceNowPlaying();
+            WriteSkinTrace("Skin surface '{0}' shown at {1}x{2} with {3} overlay controls.", pic, referenceSkinSurface.ClientSize.Width, referenceSkinSurface.ClientSize.Height, referenceSkinSurface.Controls.Count);
         }
 
         /// <summary>
@@ -286,7 +309,8 @@
         /// wash on hover (alpha 35) and on press (alpha 65). Its empty Text is offset by
         /// AccessibleName, which gives it a readable name. The design rectangle goes into Tag so
         /// that LayoutReferenceOverlay can place it. The button is added to referenceSkinSurface,
-        /// which must already exist.
+        /// which must already exist. A rectangle outside the design area is reported to the trace
+        /// output, and each click is traced by accessibleName before action runs.
         /// </summary>
         private void AddReferenceHotspot(Rectangle bounds, Size design, EventHandler action, string accessibleName)
         {
@@ -299,16 +323,23 @@
             b.FlatAppearance.BorderSize = 0;
             b.FlatAppearance.MouseOverBackColor = Color.FromArgb(35,255,255,255);
             b.FlatAppearance.MouseDownBackColor = Color.FromArgb(65,255,255,255);
+            CheckReferenceBounds("Hotspot", accessibleName, bounds, design);
+            // The trace handler is subscribed first, so the line is written even when action throws.
+            b.Click += delegate { WriteSkinTrace("Hotspot '{0}' clicked.", accessibleName); };
             b.Click += action;
             referenceSkinSurface.Controls.Add(b);
         }
 
         /// <summary>
         /// Assigns all three live-label fields together, so RefreshReferenceNowPlaying can test
-        /// just the title for null.
+        /// just the title for null. Each rectangle is checked against the design area first, and
+        /// one outside it is reported to the trace output.
         /// </summary>
         private void AddReferenceLiveLabels(Rectangle title, Rectangle artist, Rectangle time, Size design, Color back, Color accent)
         {
+            CheckReferenceBounds("Label", "title", title, design);
+            CheckReferenceBounds("Label", "artist", artist, design);
+            CheckReferenceBounds("Label", "time", time, design);
             referenceNowTitle = ReferenceLabel(title, back, Color.White, 13F, FontStyle.Bold);
             referenceNowArtist = ReferenceLabel(artist, back, Color.LightGray, 9.5F, FontStyle.Regular);
             referenceNowTime = ReferenceLabel(time, back, accent, 15F, FontStyle.Bold);
@@ -339,9 +370,15 @@
         /// </summary>
         private void LayoutReferenceOverlay(Size design)
         {
-            // A missing surface or a zero-sized design would leave nothing to place or make the
-            // division meaningless, so the method returns early.
-            if (referenceSkinSurface == null || design.Width <= 0 || design.Height <= 0) { return; }
+            // A missing surface leaves nothing to place, so the method returns quietly.
+            if (referenceSkinSurface == null) { return; }
+            // A zero-sized design would make the division meaningless. It should never come from a
+            // loaded picture, so it is reported before the method returns.
+            if (design.Width <= 0 || design.Height <= 0)
+            {
+                WriteSkinTrace("Overlay layout skipped: design size {0}x{1} is empty.", design.Width, design.Height);
+                return;
+            }
             float scaleX = referenceSkinSurface.ClientSize.Width / (float)design.Width;
             float scaleY = referenceSkinSurface.ClientSize.Height / (float)design.Height;
             foreach (Control c in referenceSkinSurface.Controls)
@@ -354,6 +391,25 @@
                 // gives a control zero size.
                 c.Bounds = new Rectangle((int)(r.X * scaleX), (int)(r.Y * scaleY), Math.Max(1, (int)(r.Width * scaleX)), Math.Max(1, (int)(r.Height * scaleY)));
             }
+        }
+        /// <summary>
+        /// Writes one line for the skin code to the trace listeners under the "Skins" category. With
+        /// only the default listener, the line reaches an attached debugger's output.
+        /// </summary>
+        private static void WriteSkinTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "Skins");
+        }
+        /// <summary>
+        /// Reports an overlay rectangle that does not lie wholly inside the picture's design area.
+        /// Such a rectangle is still laid out, but it maps partly or wholly off the stretched
+        /// picture, which usually means its coordinates were measured on a different image size.
+        /// A rectangle that only touches the edges counts as inside.
+        /// </summary>
+        private static void CheckReferenceBounds(string kind, string name, Rectangle bounds, Size design)
+        {
+            if (new Rectangle(Point.Empty, design).Contains(bounds)) { return; }
+            WriteSkinTrace("{0} '{1}' at {2} lies outside the {3}x{4} design area.", kind, name, bounds, design.Width, design.Height);
         }
         /// <summary>
         /// Copies the current track and remaining time into the picture surface's labels. It does
